The stored config version check treats a bare major version such as "3", or a tagged one such as "v2.4.0", as unparsable. Both then count as older than any target, so startup flags a version bump needlessly. Such strings should compare numerically like normal dotted versions.

IsVersionOlderThan hands the current and target strings straight to System.Version.TryParse. That parser rejects a single component and a leading letter, and the method treats any parse failure of the current version as older. So "3" and "v2.4.0" are both reported as older than "2.3.0". The startup path uses this as IsVersionOlderThan(originalVersion, "2.3.0") to set _startupConfigVersionNeedsBump. A config whose saved version is written in one of those forms therefore keeps being treated as pre-2.3.0, even though numerically it is newer. The existing comment already admits the bare "3" case.

I want a small parsing step shared by both arguments. It trims the text, drops one leading "v" or "V", and appends ".0" when no dot remains, then calls System.Version.TryParse. I prefer this to loosening the fallback, for example by treating unparsable versions as not older. Truly garbled or empty versions should keep counting as older, so migrations still run for them. Only well-formed variants should become comparable. Running the target through the same step keeps the two sides consistent. The "2.3.0" target parses exactly as before.

The edge cases are as follows. Null, empty or whitespace-only text still fails to parse, so the current version still counts as older and an unparsable target still makes nothing older. "1.2" has a dot, so it is left alone, and the note that "1.2" is older than "1.2.0" stays true. "-1" becomes "-1.0", which TryParse still rejects. Only a lone "v" is stripped, so "vv2" still fails. The comment about bare "3" has to be rewritten, because it would become false.

Here are two examples against "2.3.0". Today "3" fails TryParse and returns true. Afterwards it parses as 3.0, which is not less than 2.3.0, so the result is false. Today "v2.2.1" returns true only by accident of failing to parse. Afterwards it parses as 2.2.1 and still returns true, now for the right reason. A test should cover "3", "v2.4.0", "2.2", "" and null against "2.3.0", expecting false, false, true, true and true.

@@ -605,13 +605,34 @@
     /// </summary>
     private static bool IsVersionOlderThan(string current, string target)
     {
-        // A null, empty or unparsable current version counts as older; a bare "3" also fails here
-        // because TryParse needs at least major.minor.
-        if (!System.Version.TryParse(current ?? string.Empty, out System.Version? currentVersion)) return true;
+        // A null, empty or unparsable current version counts as older; a bare major such as "3" is
+        // read as "3.0" and a leading "v" is ignored before parsing.
+        if (!TryParseConfigVersion(current, out System.Version? currentVersion)) return true;
         // An unparsable target can never be reached, so nothing counts as older than it.
-        if (!System.Version.TryParse(target, out System.Version? targetVersion)) return false;
+        if (!TryParseConfigVersion(target, out System.Version? targetVersion)) return false;
         // Unset components count below zero, so "1.2" is older than "1.2.0".
         return currentVersion < targetVersion;
+    }
+
+    /// <summary>
+    /// Parses a stored config version, tolerating a leading "v" and a bare major number, which
+    /// System.Version rejects on its own.
+    /// </summary>
+    private static bool TryParseConfigVersion(string? text, out System.Version? version)
+    {
+        string trimmed = (text ?? string.Empty).Trim();
+        if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+
+        // A lone major component such as "3" is read as "3.0" so it compares as major.minor.
+        if (trimmed.Length > 0 && trimmed.IndexOf('.') < 0)
+        {
+            trimmed += ".0";
+        }
+
+        return System.Version.TryParse(trimmed, out version);
     }
 
     /// <summary>
